The photo maintenance window gives no hint of its state. When it opens with no member picked, the member line is blank and the load and delete buttons look usable but do nothing. A member without a photo shows only an empty frame, yet deletion is still offered. While a photo is being saved or deleted nothing indicates it, and another member can be picked meanwhile. The window should say when no member is selected, when he has no photo and when work is running, and offer only the actions that make sense at that moment. Captions and title stay.

The form keeps one member and refreshes the label and the picture through Mostrar. With no member the label gets an empty string, and until Membro is first pressed nothing calls Mostrar at all. So the window opens with a blank line, an empty picture and buttons that all look ready. The header comment states that both photo handlers do nothing without a member, which is safe, but the user who presses Carregar gets silence and has to guess why.

The second gap is the empty picture. A member whose Foto is missing, or whose Foto has no Imagem, leaves the frame blank, exactly as when nobody is selected. Excluir still asks its question in that case and, on a Yes, calls the controller to remove something that the window does not show.

The third gap is the wait. Salvar and Excluir run in Task.Run and the handler awaits them, so the window keeps responding, which is good, but it also keeps every button live without saying that something is happening. After the await the handler assigns to _membro.Foto, and _membro is whatever the field holds at that moment. If the user picks someone else during the wait, the result lands on the wrong object on screen.

An example makes that concrete. Member 42 is selected and a file is chosen; the Foto is built with MembroId 42 and saved. Before the save finishes the user presses Membro and picks member 57. Under the present code the continuation puts the photo of 42 on the object of 57 and shows it beside 00057. With Membro disabled for the duration, the pick cannot happen, and the continuation finds member 42 still in the field.

I could copy the member into a local variable in each handler. That would cure the mix-up but leave the window mute, and Mostrar would then jump back to the earlier member after the user had moved on. Since what is missing is mostly visible feedback, I prefer to have the buttons express what is possible. The same rule then covers the idle window, the member without a photo and the running operation.

I put that rule in one method, AtualizarSituacao, which takes the text of the running operation or null when nothing runs. Membro is enabled when idle, Carregar when idle with a member, Excluir when idle with a picture on display. Mostrar finishes by calling it with null, so a successful save or delete returns to the idle state through the path that already refreshes the form. A separate busy field would be one more thing to keep in step, and the parameter makes it unnecessary.

The three buttons have to become fields, because today they are locals of the constructor. Their captions, positions and handlers stay the same. Fechar remains a local and stays enabled throughout: closing during a save is possible today, and blocking it could trap the user behind a slow operation. The constructor ends with Mostrar(null), so the opening state comes from the same code as every later one. That call has to come after the buttons are assigned, since it touches them.

For the texts I use two places. The member line says "Nenhum membro selecionado" when there is no member. A new status label goes under Excluir, at 144, in the free stretch before Fechar at 366. It reads "Sem foto" for a member without a picture, "Salvando foto..." or "Excluindo foto..." during the work, and is empty otherwise. The phrases are short because the label is only 148 wide. The wait cursor comes from the form's own UseWaitCursor, so it reaches the child controls too.

Failure needs care. If Salvar throws, Mostrar is never reached and the buttons would stay disabled for good, so each catch block has to restore the idle state itself. I do that before handing the exception to TratadorDeErro, not in a finally, because the handler probably shows a message, and the window behind it should not claim that it is still saving. The member's Foto is only replaced after the save, so the earlier picture is still there and Excluir comes back according to it.

The two states give clear values. For member 42 without a photo, the present code shows 00042 with the name, an empty frame and Excluir enabled; the new code shows the same line and frame, "Sem foto", Carregar enabled and Excluir disabled. After a successful delete the member holds an empty Foto, whose Imagem should be null, so the window arrives at that same state without special handling.

Two consequences deserve a mention. A stored photo whose Imagem comes back null can no longer be deleted from here, though loading a new file over it remains possible; I accept that, because the window cannot tell it from having none. Also, disabling the button that was just pressed makes Windows Forms move the focus on, probably to Fechar. That is ordinary behaviour for a disabled control, and I do not add focus handling for it.

The program opens the form with its parameterless constructor, and a test opens it as a modal by its class name; both keep working, since neither the name nor the constructor changes. A test of this change should pin down the opening state, with the hint shown and only Membro and Fechar enabled, then a member with and without a picture. It should also hold a save open to check that Membro is disabled, and let one fail to check that the buttons return.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Membro in _membro. The Membro button swaps it through Mostrar, which also refreshes
- * the label and the picture. The load and delete handlers work on that member, store or remove the
- * photo through ControladorFoto off the UI thread, then call Mostrar again. Both handlers do
+ * the label, the picture and, through AtualizarSituacao, the buttons and the status line. The load
+ * and delete handlers work on that member, store or remove the photo through ControladorFoto off
+ * the UI thread while the other actions are disabled, then call Mostrar again. Both handlers do
  * nothing when no member is selected, and their errors go to TratadorDeErro.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +27,14 @@
         private readonly LabelControl lblMembro = new LabelControl { Location = new Point(12, 48), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(400, 18) };
         private readonly PictureEdit picFoto = new PictureEdit { Location = new Point(12, 72), Size = new Size(240, 320), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         /// <summary>
+        /// Status line below the photo buttons: the running operation, or that there is no photo.
+        /// </summary>
+        private readonly LabelControl lblSituacao = new LabelControl { Location = new Point(264, 144), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(148, 18) };
+        // Fields rather than locals because AtualizarSituacao enables and disables them.
+        private readonly SimpleButton btnMembro;
+        private readonly SimpleButton btnCarregar;
+        private readonly SimpleButton btnExcluir;
+        /// <summary>
         /// Current member, null until one is picked; the Membro, Carregar and Excluir buttons all
         /// read it.
         /// </summary>
@@ -40,13 +49,15 @@
             MaximizeBox = MinimizeBox = false;
             // If the selector returns null, ?? _membro keeps the current member rather than
             // clearing the form.
-            var btnMembro = Botao("&Membro...", 12, 12, (s, e) => Mostrar(new SelecionadorMembroDialog().Mostrar(TipoSituacao.Todos) ?? _membro));
-            var btnCarregar = Botao("&Carregar foto...", 264, 72, btnCarregar_Click);
-            var btnExcluir = Botao("&Excluir foto", 264, 104, btnExcluir_Click);
+            btnMembro = Botao("&Membro...", 12, 12, (s, e) => Mostrar(new SelecionadorMembroDialog().Mostrar(TipoSituacao.Todos) ?? _membro));
+            btnCarregar = Botao("&Carregar foto...", 264, 72, btnCarregar_Click);
+            btnExcluir = Botao("&Excluir foto", 264, 104, btnExcluir_Click);
             var btnFechar = Botao("&Fechar", 264, 366, (s, e) => Close());
             // CancelButton lets Esc close the form through btnFechar.
             CancelButton = btnFechar;
-            Controls.AddRange(new Control[] { lblMembro, picFoto });
+            Controls.AddRange(new Control[] { lblMembro, picFoto, lblSituacao });
+            // The form opens without a member; this shows the hint and disables the photo buttons.
+            Mostrar(null);
         }
 
         /// <summary>
@@ -64,9 +75,31 @@
         {
             _membro = membro;
             // e.g. member 42 shows as 00042, followed by a dash and the name.
-            lblMembro.Text = membro == null ? "" : membro.MembroId.ToString("00000") + " - " + membro.Nome;
-            // A member without a Foto, or a Foto without an Imagem, leaves the picture empty.
+            lblMembro.Text = membro == null ? "Nenhum membro selecionado" : membro.MembroId.ToString("00000") + " - " + membro.Nome;
+            // A member without a Foto, or a Foto without an Imagem, leaves the picture empty;
+            // the status line then says so.
             picFoto.Image = membro?.Foto?.Imagem;
+            AtualizarSituacao(null);
+        }
+
+        /// <summary>
+        /// Sets the buttons, the wait cursor and the status line. A text in andamento means that a
+        /// save or a delete is running, and disables every button that could change the member or
+        /// his photo; null means that nothing is running.
+        /// </summary>
+        private void AtualizarSituacao(string andamento)
+        {
+            var livre = andamento == null;
+            var temFoto = picFoto.Image != null;
+            btnMembro.Enabled = livre;
+            btnCarregar.Enabled = livre && _membro != null;
+            // Without a photo on display there is nothing to delete.
+            btnExcluir.Enabled = livre && temFoto;
+            UseWaitCursor = !livre;
+            if (!livre)
+                lblSituacao.Text = andamento;
+            else
+                lblSituacao.Text = _membro != null && !temFoto ? "Sem foto" : "";
         }
 
         private async void btnCarregar_Click(object sender, EventArgs e)
@@ -82,12 +115,16 @@
                     // current photo in place.
                     var foto = new Foto { MembroId = _membro.MembroId };
                     foto.CarregarArquivoDeImagem(dialogo.FileName);
+                    // _membro cannot change during the wait: the Membro button is disabled.
+                    AtualizarSituacao("Salvando foto...");
                     await Task.Run(() => new ControladorFoto().Salvar(foto));
                     _membro.Foto = foto;
                     Mostrar(_membro);
                 }
                 catch (Exception ex)
                 {
+                    // Back to idle first, so the form is usable again once the error is handled.
+                    AtualizarSituacao(null);
                     TratadorDeErro.Instancia.Tratar(ex);
                 }
             }
@@ -99,6 +136,7 @@
             if (_membro == null || CustomMessageBox.Instance.ShowQuestionMessage("Excluir a foto de " + _membro.Nome + "?", "Excluir foto") != DialogResult.Yes) return;
             try
             {
+                AtualizarSituacao("Excluindo foto...");
                 await Task.Run(() => new ControladorFoto().Excluir(_membro.MembroId));
                 // The member keeps an empty Foto object rather than null.
                 _membro.Foto = new Foto();
@@ -106,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                AtualizarSituacao(null);
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
